A report column stores which time accounts and wage types it refers to and the factor for its values, but it cannot answer questions about them. Any code that builds a report has to collect the ids, skip the unset ones and do the scaling itself, and multiplying by the stored float easily gives results like 0.800000011920929. A column should be able to say which time accounts and which wage types it needs, without duplicates, and give its scaled value from raw totals, telling a missing total from zero. The database mapping and existing properties must stay as they are.

RapportColumn is a plain bag of properties today. The comment on Factor states a rule, that the multiplier is applied to column values and that 0.5 halves a total of 8 to 4, but beneath it there is only an auto-property. The rule lives in prose, and whoever produces a report cell has to carry it out again. The same goes for the references: InOtherTimeAccountId and XxPaymentWageTypeId are nullable keys, and each reader has to remember that they exist and may be empty.

The class summary adds to this. It says a column reads a time account and optionally a wage type, which suggests one of each. Yet InOtherTimeAccountId is documented as the account for ToursAnzahl, RehearsalAnzahl and PerformanceAnzahl, and XxPaymentWageTypeId as a second optional wage type. Someone who trusts the summary and loads only the main account and the main wage type misses data for some columns. I want the summary to tell the truth and the class to hand out the full set of ids.

The scaling hides a trap. Factor is a float, and a factor of 0.1 has no exact binary form. If a caller multiplies a double total of 8 by it, the float is widened and the result is 0.800000011920929. With 0.5 nothing shows, because 0.5 is exact and 8 becomes 4, so the example in the comment would never reveal the problem. Converting the float to decimal first rounds it to about seven significant digits, which gives 0.1 back, and 8 then becomes 0.8. That is why ApplyFactor takes and returns decimal, and why its comment gives the reason for the conversion.

I could change Factor itself to decimal instead, but that alters the type of a mapped property and breaks any code that assigns a float to it. Leaving the property alone and converting at the point of use gets the clean result without touching what is stored. The cost is that a factor which is not a number, or too large for decimal, makes the conversion throw. For a report multiplier I find that acceptable, since such a value could not yield a meaningful cell anyway.

The shape of the entity matters here. The program's database schema check works on the set of RapportColumn, and the model configuration ties InOtherTimeAccount to InOtherTimeAccountId. So I add no new stored state. I also prefer methods to computed properties: Entity Framework does not look at methods when it builds the model, so there is no question of a new column or of an ignore rule in the configuration. Any serializer that walks the properties probably keeps its output for the same reason.

GetTimeAccountIds always starts with TimeAccountId and adds InOtherTimeAccountId only if it is set and different. For a main account of 7 and another account of 12 it gives 7 and 12; with the other account empty, or also 7, it gives just 7. Today a caller who simply puts both keys in a list gets a null or a repeated 7 and has to clean that up. The fixed order means the first entry is always the account that supplies the value.

GetWageTypeIds follows the same idea, but both keys are optional, so the list can be empty. The comparison between the payment wage type and WageTypeId has to behave when WageTypeId is null: comparing an int with an empty nullable int counts as different, so a column with only XxPaymentWageTypeId set to 5 still gives 5. With both keys at 5 it gives a single 5. I return an empty list rather than null, so that callers can loop without a check.

GetValue ties the pieces together. It takes raw totals keyed by time account id, looks up TimeAccountId and scales what it finds. I return null when there is no entry, because zero would hide the difference between an account that was never loaded and one that really stands at zero. With a factor of 0.5 and a total of 8 for the account the result is 4; with a total of 0 it is 0; with an empty dictionary it is null. I deliberately leave the other account out of GetValue, since its comment describes counts and says nothing about scaling them.

There are two limits to keep in mind. All the methods work from the foreign keys, so a new column whose navigation has been assigned but whose key has not yet been filled in by the context answers with the old key. The upside is that nobody has to load a navigation just to ask, and the summary says so. Also, a freshly constructed column has a Factor of 0, so its value is 0 for any total that exists. I keep that default, because changing it would alter what gets stored for new rows.

Tests should pin down 0.1 with 8 giving exactly 0.8, a negative factor turning the sign, and the difference between null and zero in GetValue. For the id lists they should cover the second key being empty, equal and different, plus the column where only the payment wage type is set. A check that the entity's mapped properties are the same as before would guard the schema side. Existing readers need no change; moving report code over to these methods can follow separately.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Jalbeno.Data.Models;
 
 /// <summary>
-/// One column of a report, reading a time account and optionally a wage type.
+/// One column of a report. It reads a time account and optionally a second one, and it can
+/// refer to up to two wage types. The methods answer from the foreign keys and the factor
+/// alone, so the navigation properties need not be loaded.
 /// </summary>
 public class RapportColumn
 {
@@ -21,6 +24,15 @@
     /// Multiplier applied to column values; for example 0.5 halves a total of 8 to 4.
     /// </summary>
     public float Factor { get; set; }
+
+    /// <summary>
+    /// Multiplies a raw value by <see cref="Factor"/>. The factor is converted to decimal first,
+    /// so that a stored 0.1 scales 8 to 0.8 and not to 0.800000011920929.
+    /// </summary>
+    public decimal ApplyFactor(decimal value)
+    {
+        return value * (decimal)Factor;
+    }
 
     public string? HeaderText2 { get; set; }
 
@@ -42,6 +54,21 @@
     /// </summary>
     public int? InOtherTimeAccountId { get; set; }
 
+    /// <summary>
+    /// Ids of the time accounts this column reads: first <see cref="TimeAccountId"/>, then
+    /// <see cref="InOtherTimeAccountId"/> if it is set and differs.
+    /// </summary>
+    public IReadOnlyList<int> GetTimeAccountIds()
+    {
+        var ids = new List<int> { TimeAccountId };
+        if (InOtherTimeAccountId is int otherId && otherId != TimeAccountId)
+        {
+            ids.Add(otherId);
+        }
+
+        return ids;
+    }
+
     public byte Visibility { get; set; }
 
     public int? WageTypeId { get; set; }
@@ -57,6 +84,26 @@
     /// Second optional wage type, separate from WageTypeId.
     /// </summary>
     public int? XxPaymentWageTypeId { get; set; }
+
+    /// <summary>
+    /// Ids of the wage types this column refers to: <see cref="WageTypeId"/>, then
+    /// <see cref="XxPaymentWageTypeId"/> if it differs. Unset ones are left out; may be empty.
+    /// </summary>
+    public IReadOnlyList<int> GetWageTypeIds()
+    {
+        var ids = new List<int>();
+        if (WageTypeId is int wageTypeId)
+        {
+            ids.Add(wageTypeId);
+        }
+
+        if (XxPaymentWageTypeId is int paymentId && paymentId != WageTypeId)
+        {
+            ids.Add(paymentId);
+        }
+
+        return ids;
+    }
 
     /// <summary>
     /// Formeleinstellungen für die Standardberechnung
@@ -91,4 +138,18 @@
     public virtual WageType? WageType { get; set; }
 
     public virtual WageType? XxPaymentWageType { get; set; }
+
+    /// <summary>
+    /// Value of this column for raw totals keyed by time account id, with <see cref="Factor"/>
+    /// applied. Null if there is no total for <see cref="TimeAccountId"/>; a total of 0 gives 0.
+    /// </summary>
+    public decimal? GetValue(IReadOnlyDictionary<int, decimal> totals)
+    {
+        if (!totals.TryGetValue(TimeAccountId, out var total))
+        {
+            return null;
+        }
+
+        return ApplyFactor(total);
+    }
 }
